MeshDiffuseSphere scatters all its charges at random and moves every one of them, so there is no way to keep a point where the user needs it, such as a vertex at each pole or on a seam. Turning the finished result can bring one point into place, but not several.

Let a caller supply points when constructing the sphere. They should be projected onto it, count towards the total, never move, still repel the others, and come first in the results. Their number should be readable. Unusable input should be rejected. Existing calls must give the same points.

The class has one way to start: the constructor fills every slot of m_points from a generator seeded with count, beginning at index 0. Relaxation then walks all the coordinates, again from 0, and moves each point. Nothing in either loop distinguishes one charge from another, so a caller who wants a vertex exactly at a pole cannot ask for it. What comes back is evenly spread, but oriented however the seed happened to fall.

Working around this from outside does not go far. A rotation of the returned points can bring one of them to a wanted place. Two wanted places need a pair that already has the right angle between them, which an arbitrary result will not offer. Overwriting a point after relaxing is worse, because its neighbours have settled around the old position and the spacing there is spoilt. The constraint has to hold while the charges are pushing each other, so it belongs in this class.

I represent held charges as a prefix of the array rather than as a parallel array of flags. With the fixed points in the first slots, a single number, FixedCount, says everything both loops need, and it also tells the caller which of the returned points are his own. A flag per point would allow any arrangement, but nobody needs that, and it would put a test inside the pair loop, which runs for every pair on every pass.

The way in is a second constructor with an additional sequence of points. The present three-argument one delegates to it with an empty sequence. An optional parameter on the existing signature would read more compactly, but it changes the compiled signature, and the Rhino commands and Grasshopper components that construct this class are probably built as separate assemblies. Keeping the old constructor means they go on binding to exactly what they bind to now.

I take count as the total, including the fixed points. Callers pass the same count to Relax and MinMax as a number of passes, and they expect that many points back. If the fixed ones came on top, a request for 12 with two poles would return 14, which would surprise anyone reading the number off a slider. The free points are simply whatever is left over after the fixed ones are placed.

As an example, take a count of 12 with fixed points (0, 0, 5) and (0, 0, -1). Today there is no place to pass them, and the scatter loop runs from 0 to 11. With the new constructor they become (0, 0, 1) and (0, 0, -1) in slots 0 and 1, FixedCount is 2, and the scatter loop runs from 2 to 11. The generator is still seeded with 12, so the same input still leads to the same start. With no fixed points the loop begins at 0 as it does now and draws the same numbers in the same order.

In the moving loop the index steps by three coordinates, so it has to begin at 3 * FixedCount. For the example that is 6 instead of 0, and the coordinates of both poles are never written there. It matters that they are skipped entirely and not moved by zero and normalised again, since repeated normalising could drift in the last digits. It also means largest measures only the free points, which is the right thing to compare with LimitThreshold.

The pair loop needs more thought. A fixed charge must still push the free ones, so the outer index has to keep visiting it. What can be dropped are pairs in which both members are fixed. Starting j at the larger of i + 3 and 3 * FixedCount does precisely that. In the example, i = 0 pairs from 6 onwards where today it pairs from 3, i = 3 also starts at 6, as it does today, and from i = 6 on nothing changes. With no fixed points the larger value is always i + 3.

Leaving those pairs out is more than a saving. Their distance never changes, so they could only contribute a constant to energy, and the step rule only asks whether energy is above m_energy. But the constant can do harm. If a caller supplies the same point twice, d is floored at 1e-12, and since each pair presumably adds the reciprocal of its distance, that pair alone would add 1e12. A double near that size resolves only about 1e-4, so small falls and rises among the real pairs would vanish and the choice between 0.5 and 1.1 would become noise. Without the pair, two coincident fixed points act as one charge of double strength, which is a reasonable meaning.

Two inputs have no sensible reading, and I reject both with an ArgumentException. A point at the origin has no direction, so Unitize returns false and there is nowhere on the sphere to put it. More fixed points than count cannot fit: a count of 2 with three points fails on the third. Silently raising the total or discarding the surplus would hide a mistake in the caller's setup. A count of zero or less gives an empty array as before, so there any fixed point at all is one too many.

When every point is fixed the moving loop has nothing to visit and largest stays at 0.0 for the pass. That reads as settled against any threshold, since the constructor probably never lets the threshold go below zero. Some comments need to follow too: the Relax summary says each pass moves every point, which stops being true, and the description of GetPoints should state the order, because callers will rely on it.

A test should first pin that the two constructors agree exactly for the same count when the sequence is empty, both before and after relaxing. It should then fix both poles, relax for a couple of hundred passes, and require the first two points to equal their starting values exactly while the others have moved. A case with the same pole given twice should still settle, and the origin and the surplus point should each throw. Finally, with all points fixed, Relax should return zero.

@@ -22,7 +22,8 @@
 
   /// <summary>
   /// Point charges on the unit sphere pushed apart by their mutual repulsion (inverse-square,
-  /// moving along the sphere), which spreads them evenly.
+  /// moving along the sphere), which spreads them evenly. Some of the charges may be fixed: they
+  /// push the others but stay where they are, and the rest settle around them.
   /// </summary>
   /// <remarks>
   /// The int of Relax and MinMax is a number of relaxation passes in both calling forms: Relax(200)
@@ -48,10 +49,45 @@
     /// the point spacing.
     /// </summary>
     public MeshDiffuseSphere(int count, double jiggle, bool limit)
+      : this(count, jiggle, limit, Enumerable.Empty<Point3d>())
+    {
+    }
+
+    /// <summary>
+    /// Count charges of which the first are fixed at the given points and the others are scattered
+    /// by a random generator seeded with the count, so the same count and fixed points always give
+    /// the same points. Jiggle and limit work as in the constructor without fixed points.
+    /// </summary>
+    /// <param name="count">Number of all charges, the fixed ones included.</param>
+    /// <param name="jiggle">Largest move below which relaxation may stop, used with limit.</param>
+    /// <param name="limit">Whether jiggle sets LimitThreshold.</param>
+    /// <param name="fixedPoints">
+    /// Points that never move. Only their direction from the origin counts: each is projected onto
+    /// the unit sphere. Two in the same place act as one charge of double strength.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// There are more fixed points than count, or one of them has no direction from the origin.
+    /// </exception>
+    public MeshDiffuseSphere(int count, double jiggle, bool limit, IEnumerable<Point3d> fixedPoints)
     {
       var random = new Random(count);
       m_points = new Point3d[Math.Max(0, count)];
-      for (int i = 0; i < m_points.Length; i++)
+      foreach (var fixedPoint in fixedPoints)
+      {
+        if (FixedCount == m_points.Length)
+        {
+          throw new ArgumentException("There are more fixed points than points in all.", nameof(fixedPoints));
+        }
+        var direction = new Vector3d(fixedPoint.X, fixedPoint.Y, fixedPoint.Z);
+        if (!direction.Unitize())
+        {
+          throw new ArgumentException("A fixed point has no direction from the origin.", nameof(fixedPoints));
+        }
+        m_points[FixedCount] = new Point3d(direction.X, direction.Y, direction.Z);
+        FixedCount++;
+      }
+      // The free points fill the places after the fixed ones.
+      for (int i = FixedCount; i < m_points.Length; i++)
       {
         double z = 2.0 * random.NextDouble() - 1.0, azimuth = 2.0 * Math.PI * random.NextDouble();
         double r = Math.Sqrt(1.0 - z * z);
@@ -68,9 +104,16 @@
     public double LimitThreshold { get; }
 
     /// <summary>
-    /// Runs the passes: each moves every point along the sphere by the repulsion on it times a step
-    /// that grows while the energy falls and halves when it rises, so the moves die out. Returns the
-    /// largest move of the last pass.
+    /// Number of fixed points. They are the first ones of GetPoints; all points after them are free
+    /// to move.
+    /// </summary>
+    public int FixedCount { get; }
+
+    /// <summary>
+    /// Runs the passes: each moves every free point along the sphere by the repulsion on it times a
+    /// step that grows while the energy falls and halves when it rises, so the moves die out. Fixed
+    /// points add to the repulsion but are never moved. Returns the largest move of the last pass,
+    /// which is zero when all points are fixed.
     /// </summary>
     public double Relax(int passes)
     {
@@ -85,7 +128,9 @@
         Array.Clear(f);
         for (int i = 0; i < p.Length; i += 3)
         {
-          for (int j = i + 3; j < p.Length; j += 3)
+          // Pairs of two fixed points are left out: they would only add a constant to the energy,
+          // and for two in the same place one so large that it hides the changes of the others.
+          for (int j = Math.Max(i + 3, 3 * FixedCount); j < p.Length; j += 3)
           {
             double dx = p[i] - p[j], dy = p[i + 1] - p[j + 1], dz = p[i + 2] - p[j + 2];
             double d = Math.Max(Math.Sqrt(dx * dx + dy * dy + dz * dz), 1e-12), w = 1.0 / (d * d * d);
@@ -97,7 +142,8 @@
         m_step *= energy > m_energy ? 0.5 : 1.1;
         m_energy = energy;
         largest = 0.0;
-        for (int i = 0; i < p.Length; i += 3)
+        // Only the free points move, so the largest move is theirs alone.
+        for (int i = 3 * FixedCount; i < p.Length; i += 3)
         {
           // The force along the sphere times the step, no move longer than a quarter spacing.
           var point = new Vector3d(p[i], p[i + 1], p[i + 2]);
@@ -132,7 +178,8 @@
     }
 
     /// <summary>
-    /// A copy of the current points.
+    /// A copy of the current points: the fixed ones first, in the order they were given, then the
+    /// free ones.
     /// </summary>
     public Point3d[] GetPoints()
     {
